Creating a new diagram from the navigator always opens it in an editor. Someone sketching the structure of a process model, adding several diagrams in a row, loses their place each time and ends up with editor pages they did not ask for.

Let users decide. A boolean setting `OpenNewDiagram` in the `ProcessModel.Preferences` group should say whether a new diagram is opened, and holding Shift while running the action should reverse that choice once. Without the setting and without Shift, the diagram opens as it does today. The new diagram must be selected in the navigator either way.

Once the transaction has run and `cmd.TargetObject` is set, the action calls `EditorHelper.OpenEditor(newDiagram)` without any condition, then `SelectInNavigator(newDiagram.Parent, newDiagram, true)`. The first call suits a user who wants to start drawing at once. It gets in the way of one who is only laying out a hierarchy of diagrams, because every creation brings another editor page with it and nothing in this code lets them decline.

The action already takes one user choice from the preferences: `BoundaryVisible` in the `ProcessModel.Preferences` group, with false as the value when the setting is missing. Whether to open the new diagram is the same sort of choice about the same operation, so it belongs in the same group and can be read the same way. The default has to differ, though. A missing `OpenNewDiagram` must mean true, otherwise everyone who has never set it would find that new diagrams stop opening.

A setting alone is a little stiff, since a user who normally wants the editor may want three quick diagrams without it, and the other way round. Asking in a dialog would cost an extra click on every creation, which is worse than the present behaviour. Holding Shift costs nothing to those who do not use it, and Windows Forms exposes the key state through `Control.ModifierKeys`. I make Shift reverse the setting and not simply suppress the editor, so the gesture is useful whichever way the setting stands.

The moment at which Shift is read matters. `ModifierKeys` reports the state when it is asked, and creating the diagram takes some time, during which the user may let go of the key. I therefore read it as the first thing in `Run` and carry the result in `bReverse`. The test masks with `Keys.Shift`, so Shift together with another modifier still counts as Shift.

The setting itself I read next to `BoundaryVisible`, before the transaction is constructed. The value is cast to bool, and a stored value of another type would make that cast fail. If it fails there, nothing has been created yet; if I left the reading until after `cmd.Do()`, the model would already hold a diagram that was neither opened nor selected. Both readings go through one small helper, `GetPreference`, which keeps the group name and the cast in one place. `BoundaryVisible` keeps its key, its group and its default of false.

Take a user with no `OpenNewDiagram` setting who runs the action without Shift. Under the present lines the editor opens and the navigator selects the diagram. Under the new ones `GetPreference` returns true, `bReverse` is false, `bOpenEditor` is true, and the same two calls happen in the same order. With Shift held, the present lines still open the editor because they never look at the keyboard; the new ones get true from the setting, reverse it to false, skip `OpenEditor` and go straight to the navigator. With the setting stored as false, a plain run skips the editor and a run with Shift opens it.

The navigator selection stays outside the condition. It is how the user sees where the new diagram landed, and the existing comment says the diagram is named in place there, which matters even more when no editor shows it. The order is also kept when the editor does open: editor first, selection second. That comment currently assumes the editor always opens, so I reword it. One thing still has to be checked: that selecting a diagram in the navigator does not itself open an editor through some listener. I expect it does not, since this action makes the opening call explicitly, but it would defeat the option if it did.

Two limits are worth stating. If the action is ever bound to a keyboard shortcut that includes Shift, that shortcut would always reverse the setting, so such a binding should be avoided or checked for. And reading the setting here does not give it a checkbox; the page that edits `BoundaryVisible` is probably the right home for one, and it can be added there without touching this action. The command text from `Messages.NewDiagram`, which the welcome screen start-up code also fetches, is used exactly as before.

A test should pin down the four combinations of setting and Shift, plus the missing setting, which must behave as true. In each case exactly one diagram should be created and selected in the navigator, with only the opening of the editor varying. It should also check that a new diagram's border still follows `BoundaryVisible` and stays hidden when that setting is absent, because that reading now passes through the shared helper.

@@ -18,7 +18,9 @@
 namespace LANRITEC.GUI.Views.Navigator.BPMN.Actions
 {
 	/// <summary>
-	/// ObjectActionDelegate to create a new diagram
+	/// ObjectActionDelegate to create a new diagram.
+	/// The preference "OpenNewDiagram" says whether the new diagram is opened
+	/// in an editor; holding Shift while running the action reverses it once.
 	/// </summary>
 	public class NewDiagram : NewBPObjectBase
 	{
@@ -29,6 +31,9 @@
 		/// <param name="action">The action proxy that we are running for</param>
 		public override void Run(IAction action)
 		{
+			// Read the key state first, the user may release Shift while the
+			// diagram is being created.
+			bool bReverse = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 			IStructuredSelection sel = Selection as IStructuredSelection;
 			if(sel != null)
 			{
@@ -52,7 +57,10 @@
 						
 						// The preference says whether the main pool's border is visible; a
 						// missing setting hides it.
-						bool bBoundaryVisible = (bool)GUIPlugin.Workbench.Preferences.GetValue("ProcessModel.Preferences", "BoundaryVisible", false);
+						bool bBoundaryVisible = GetPreference("BoundaryVisible", false);
+						// Decided before the diagram is created, so that an unusable setting
+						// cannot leave a diagram behind that is not selected.
+						bool bOpenEditor = IsEditorWanted(bReverse);
 						string sCommand = ViewsPlugin.Plugin.GetResourceString("Messages.NewDiagram");
 						// The current Windows user name is recorded on the new diagram.
 						BPD_CreateDiagramTransaction cmd = new BPD_CreateDiagramTransaction(sCommand,
@@ -66,11 +74,15 @@
 							cmd.Do();
 							if(cmd.TargetObject != null)
 							{
-								// The editor is opened before the navigator selection, so the new
-								// diagram is shown and then named in place.
+								// If an editor is wanted, it is opened before the navigator selection,
+								// so the new diagram is shown and then named in place. Otherwise the
+								// diagram is only selected in the navigator.
 								BPObject newDiagram = cmd.TargetObject;
-								// Open an editor page
-								EditorHelper.OpenEditor(newDiagram);
+								if(bOpenEditor)
+								{
+									// Open an editor page
+									EditorHelper.OpenEditor(newDiagram);
+								}
 								// Select new diagram in the navigator
 								this.SelectInNavigator(newDiagram.Parent, newDiagram, true);
 							}
@@ -80,5 +92,28 @@
 			}
 		}
 		#endregion
+
+		#region Preferences
+		/// <summary>
+		/// Reads a yes/no setting of the process model preferences
+		/// </summary>
+		/// <param name="key">The name of the setting</param>
+		/// <param name="defaultValue">The value to use if the setting is missing</param>
+		private bool GetPreference(string key, bool defaultValue)
+		{
+			return (bool)GUIPlugin.Workbench.Preferences.GetValue("ProcessModel.Preferences", key, defaultValue);
+		}
+
+		/// <summary>
+		/// Says whether the new diagram has to be opened in an editor.
+		/// A missing setting opens it.
+		/// </summary>
+		/// <param name="bReverse">True to do the opposite of the setting</param>
+		private bool IsEditorWanted(bool bReverse)
+		{
+			bool bOpen = GetPreference("OpenNewDiagram", true);
+			return bReverse ? !bOpen : bOpen;
+		}
+		#endregion
 	}
 }
